When a data source holds tables of the same name in more than one schema, the browser cannot tell them apart. Both appear under the same text, and double-clicking either one reads whichever table the bare name happens to resolve to, or fails if the table is outside the user's default schema. Show Columns mixes the columns of every table that matches the name. Opening a table or its columns should always act on the row that was chosen, and same-named tables should be distinguishable in the list and in window titles. Tables with unique names should keep their present text.

The list is filled from the connection's Tables schema, and each row of that schema describes one table by name together with the schema it belongs to. The present code uses only one part of that. `DisplayMember` and `ValueMember` are both `TABLE_NAME`, the SELECT is built from `QuoteIdentifier(table)`, and the Columns request is restricted by `table` with nulls for catalog and schema. The information that identifies the table is in the bound row, but it is dropped at each step that needs it.

Take a source with `ORDERS` in `SALES`, five columns wide, and `ORDERS` in `ARCHIVE`, four columns wide. The list shows `ORDERS` twice. Double-clicking either one sends `SELECT * FROM "ORDERS"`, so the database resolves the name by its own rules and both rows open the same table. If neither schema is the user's default, the statement probably fails, although the driver has just reported that the table exists.

Show Columns goes wrong in a different way. The restrictions are null, null and `ORDERS`, so the result can hold the columns of both tables, and the title reads `ORDERS - 9`. No such table exists. A reader who trusts that window comes away with a wrong picture of the structure, which is worse than an error message, because nothing hints that two tables have been merged.

There is a second cause of merging in the same request. The table argument of the ODBC columns call is a search pattern in which an underscore stands for any single character. A driver that follows this can answer a request for `A_B` with the columns of `AXB` too. Underscores are very common in table names, so I want to settle this together with the schema problem; both amount to showing columns that do not belong to the chosen table.

For the SELECT, I qualify the name with `TABLE_SCHEM` from the selected row. Each part goes through `QuoteIdentifier` separately, so the example becomes `SELECT * FROM "SALES"."ORDERS"`. Quoting the joined text as a whole would give one identifier with a dot inside it, which is a different name. If the driver reports no schema, or an empty one, the statement stays `SELECT * FROM "ORDERS"`, exactly as it is today.

I leave the catalog out of the statement on purpose. Some drivers put a file path or directory there, and both the separator and the position of a catalog are driver-specific, so there is no safe general spelling. The Tables request gives no catalog either, and drivers usually answer that for the current database. A source that lists several catalogs at once remains ambiguous in that respect, and I accept that limit.

One alternative is to qualify only when the name occurs more than once in the list. That would touch fewer statements, but it leaves the unique table outside the default schema unreadable, which is the same fault in another form. What still has to be checked is a driver that reports schemas but refuses them in a SELECT. That would be unusual, and I do not want a silent retry with the bare name, since it could bring back the wrong table.

For the columns, I keep the request as it is and sort out the answer afterwards. Passing the schema as a restriction looks like the obvious fix, but that argument is a pattern as well, so `SALES_1` could still match `SALESX1`, and escaping depends on a character each driver chooses. Comparing `TABLE_SCHEM` and `TABLE_NAME` of each returned row with the selected row is exact and needs nothing from the driver. The cost is a few extra rows fetched and thrown away.

That comparison has to tolerate gaps. If either side has no schema value, I treat the schema as matching, because a driver may fill the field in one result and leave it blank in the other, and dropping rows then would empty a window that works today. The consequence is that a table without a schema, listed beside a same-named table that has one, can still pick up the other's columns. I prefer that rare leftover to losing every column on a less careful driver. The comparison is ordinal, since quoted names that differ only in case can be different tables.

The rows have to go before the title is formatted, because the title takes its number from `cols.Rows.Count`. In the example the window for `SALES` then reads `ORDERS (SALES) - 5`, and the one for `ARCHIVE` reads `ORDERS (ARCHIVE) - 4`. I walk the rows from the last to the first so that removing one does not shift those still to be visited.

Reading the right table is only half of it if the user cannot see which row is which. I give the schema table one extra text column and bind `DisplayMember` to that. It holds the plain name, except where the same name occurs more than once and a schema is known; then it is `ORDERS (SALES)`. Keeping the name first means that typing a letter in the list still finds the table by its name. Putting the schema on every row would be simpler, but it would lengthen the text for everyone whose names are already unique.

`ValueMember` stays `TABLE_NAME`, so the selection field keeps the meaning its comment gives it, and enabling Show Columns does not depend on the label. The window titles use the label, because the result forms are modeless and two open `ORDERS` windows would otherwise look alike. I know that tests call `tables_DoubleClick` directly with the form's list, so its signature stays, and so does the title for a table with a unique name. The label lookup falls back to `TABLE_NAME` if a bound row carries no label.

The field names deserve some caution. An old driver might not offer a column called `TABLE_SCHEM` at all, and asking a `DataRow` for an unknown column throws. I therefore check that the column is present and treat missing, null and empty alike as no schema. On such a source the list text, the statement and the titles are what they are now; only the exact match on the table name still applies to the columns.

A test should pin down four things. With two schemas holding `ORDERS`, each row must open its own data and show only its own columns, with the schema in the text and the title. With a unique `ORDERS` in `SALES`, the text stays `ORDERS` while the data is read from the qualified name. With `A_B` and `AXB` side by side, Show Columns on `A_B` must list only the columns of `A_B`. And a source without schemas must give the same list text, rows and row title as before.

@@ -3,8 +3,9 @@
  * a connection to the chosen one with the typed user and password, and browses its tables. The
  * buttons and inputs are enabled from two flags that the connection's StateChange handler keeps in
  * step, and from the table currently selected in the list. Once the connection is open, the list
- * is bound to the connection's Tables schema. Double-clicking a table loads all its rows into a
- * DataForm, and Show Columns passes the table's Columns schema to a TableForm.
+ * is bound to the connection's Tables schema, and tables that share a name are shown with their
+ * schema. Double-clicking a table loads all its rows into a DataForm, and Show Columns passes the
+ * table's Columns schema to a TableForm. Both act on the schema of the selected row.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
     /// </summary>
     private string selectedTable;
 
+    /// <summary>
+    /// Column that RefreshTables adds to the Tables schema; it holds the text shown in the list and
+    /// in the window titles.
+    /// </summary>
+    private const string TableLabelColumn = "TABLE_LABEL";
+
     internal string _connectionString = string.Empty;
 
     public MainForm()
@@ -172,9 +179,11 @@
       tables.DataSource = null;
       var tablesTable = _odbcConnection.GetSchema(OdbcMetaDataCollectionNames.Tables);
 
-      // TABLE_NAME serves as both the shown text and the SelectedValue that the selection handler
-      // reads back as a string.
-      tables.DisplayMember = tablesTable.Columns["TABLE_NAME"].ColumnName;
+      AddTableLabels(tablesTable);
+
+      // The label is only the shown text; TABLE_NAME stays the SelectedValue that the selection
+      // handler reads back as a string.
+      tables.DisplayMember = TableLabelColumn;
       tables.ValueMember = tablesTable.Columns["TABLE_NAME"].ColumnName;
       tables.DataSource = tablesTable;
     }
@@ -186,6 +195,104 @@
     private static string QuoteIdentifier(string identifier)
     {
       return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Quotes schema and table separately, for example "SALES"."ORDERS"; without a schema only the
+    /// table name is used.
+    /// </summary>
+    private static string QuoteTableName(string schema, string table)
+    {
+      if (schema == null)
+      {
+        return QuoteIdentifier(table);
+      }
+
+      return QuoteIdentifier(schema) + "." + QuoteIdentifier(table);
+    }
+
+    /// <summary>
+    /// Reads a text field of a schema row. Drivers without schemas leave the field out, null or
+    /// empty; all three give null.
+    /// </summary>
+    private static string GetSchemaText(DataRow row, string columnName)
+    {
+      if (!row.Table.Columns.Contains(columnName))
+      {
+        return null;
+      }
+
+      var text = row[columnName] as string;
+      return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Adds the label column to the Tables schema. The label is the plain table name, except for
+    /// names that occur more than once; those carry their schema, for example ORDERS (SALES).
+    /// </summary>
+    private static void AddTableLabels(DataTable tablesTable)
+    {
+      var nameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+      foreach (DataRow row in tablesTable.Rows)
+      {
+        var name = GetSchemaText(row, "TABLE_NAME");
+        if (name != null)
+        {
+          int count;
+          nameCounts.TryGetValue(name, out count);
+          nameCounts[name] = count + 1;
+        }
+      }
+
+      tablesTable.Columns.Add(TableLabelColumn, typeof(string));
+      foreach (DataRow row in tablesTable.Rows)
+      {
+        var name = GetSchemaText(row, "TABLE_NAME");
+        if (name == null)
+        {
+          continue;
+        }
+
+        var schema = GetSchemaText(row, "TABLE_SCHEM");
+        row[TableLabelColumn] = schema != null && nameCounts[name] > 1
+          ? string.Format("{0} ({1})", name, schema)
+          : name;
+      }
+    }
+
+    private static string GetTableLabel(DataRow tableRow)
+    {
+      return GetSchemaText(tableRow, TableLabelColumn) ?? GetSchemaText(tableRow, "TABLE_NAME");
+    }
+
+    /// <summary>
+    /// Removes the rows of a Columns schema that belong to another table than the given row of the
+    /// Tables schema.
+    /// </summary>
+    private static void KeepColumnsOfTable(DataTable columnsTable, DataRow tableRow)
+    {
+      // Backwards, so that removing a row does not shift the ones still to be checked.
+      for (var index = columnsTable.Rows.Count - 1; index >= 0; index--)
+      {
+        var columnRow = columnsTable.Rows[index];
+        if (!MatchesSchemaText(columnRow, tableRow, "TABLE_SCHEM") ||
+            !MatchesSchemaText(columnRow, tableRow, "TABLE_NAME"))
+        {
+          columnsTable.Rows.RemoveAt(index);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares one field of two schema rows; a field that either row leaves blank counts as a
+    /// match.
+    /// </summary>
+    private static bool MatchesSchemaText(DataRow columnRow, DataRow tableRow, string columnName)
+    {
+      var columnText = GetSchemaText(columnRow, columnName);
+      var tableText = GetSchemaText(tableRow, columnName);
+      return columnText == null || tableText == null ||
+             string.Equals(columnText, tableText, StringComparison.Ordinal);
     }
 
     internal void btConnect_Click(object sender, EventArgs e)
@@ -238,7 +345,9 @@
         // Ten minutes, in seconds, for reading a whole table.
         cmd.CommandTimeout = 600;
 
-        cmd.CommandText = "SELECT * FROM " + QuoteIdentifier(table);
+        // A bare name would be resolved by the database and could mean a table in another schema.
+        var schema = GetSchemaText(tablesSelectedItem.Row, "TABLE_SCHEM");
+        cmd.CommandText = "SELECT * FROM " + QuoteTableName(schema, table);
 
         var dataTable = new DataTable();
         using (var reader = cmd.ExecuteReader())
@@ -247,7 +356,7 @@
 
           // Load has read every row by this point, so the title can carry the row count, for
           // example ORDERS - 42.
-          var title = string.Format("{0} - {1}", table, dataTable.Rows.Count);
+          var title = string.Format("{0} - {1}", GetTableLabel(tablesSelectedItem.Row), dataTable.Rows.Count);
 
           var dataForm = new DataForm(dataTable, title);
           // Show is modeless, so several result forms can stay open while the main form remains
@@ -421,8 +530,12 @@
         // unfiltered.
         var cols = _odbcConnection.GetSchema(OdbcMetaDataCollectionNames.Columns, new[] { null, null, table });
 
-        // The table's columns are the rows of the result.
-        var title = string.Format("{0} - {1}", table, cols.Rows.Count);
+        // Drivers treat schema and table as search patterns, where _ matches any character, so the
+        // exact match is made here on the returned rows.
+        KeepColumnsOfTable(cols, tablesSelectedItem.Row);
+
+        // The table's columns are the remaining rows of the result.
+        var title = string.Format("{0} - {1}", GetTableLabel(tablesSelectedItem.Row), cols.Rows.Count);
 
         var tableForm = new TableForm(cols, title);
         tableForm.Show();
